Reading ItemDeOrdemDeCompra for a delivery whose id points to an order that does not contain that item gives a silent null. Null is supposed to mean that no item is linked, which is the id 0 case. So a broken link looks the same as no link. Each later read also goes back to the repository and gets null again.

A nonzero id whose item cannot be found should be reported as an error, the same way a missing order already is. The id 0 case and the normal found-and-cached case must behave exactly as they do now.

The lazy getter for ItemDeOrdemDeCompra has three outcomes today. If the cache field is filled, it returns it. If idItemDeOrdemDeCompra is 0, it returns null without touching the repository. Otherwise it asks repositorio.OrdensDeCompras.ConsultaOrdemPeloIdDoItem for the order. It throws "Ordem de compra não encontrada!" when that comes back null, hands the order this object's repository, and then picks the item from ordem.Itens with FirstOrDefault on the id.

The weak spot is the last step. FirstOrDefault returns null when the order exists but holds no item with the requested id. That null goes straight into the cache field and back to the caller. The comment above it admits this: the result is null, the cache stays empty and the query repeats on the next read. So the code knows about the case but does nothing with it.

Two things make that null harmful. First, the getter already gives null a meaning. The comment on the id 0 check says an id of 0 means no item is linked. A caller that gets null for id 70 cannot tell a delivery that was never linked from one whose link points at an item that does not exist in its order. Second, the miss is never remembered, so every read repeats the repository round trip and gets the same null. Code that reads the property more than once, such as a binding or the PropertyChanged handler pattern the tests use, pays for the lookup each time.

The order-not-found branch right above already treats a dangling reference as an exception with a plain Exception and a Portuguese message. An item missing from a found order is the same kind of inconsistency, one level deeper. The natural fix is to handle it the same way. I look up the item into a local. If the local is null, I throw an Exception with the message "Item da ordem de compra não encontrado!". Only a found item is stored in the cache and returned.

I considered keeping the null and adding a flag that remembers the miss, so the query would not repeat. That would stop the repeated round trips, but it keeps null meaning two different things. The flag would also need resetting in the IdItemDeOrdemDeCompra setter next to the cache clear, which is more state to keep in step for a case that should not happen. A more specific exception type is also possible, but nothing in this class uses one, and matching the existing branch keeps the two failures consistent for callers that catch them.

Here is a concrete example. Suppose IdItemDeOrdemDeCompra is 2, and ConsultaOrdemPeloIdDoItem(2) returns an order whose Itens hold only ids 1 and 3. Today the first read returns null and the cache stays null. A second read issues the query again and returns null again. With the change, the first read throws "Item da ordem de compra não encontrado!" and the cache stays null. A second read queries again and throws again. The query still repeats on retry, but each attempt now fails loudly instead of passing on a misleading null.

Now take id 1 against the same order. Today FirstOrDefault finds the item, it is cached, and later reads return it without a query. With the change, the local is non-null, it goes into the cache, and the behaviour is identical. The test that sets Repositorio and IdItemDeOrdemDeCompra = 1 and expects ItemDeOrdemDeCompra.Id to be 1 keeps passing. So does the handler test that reads the item inside the ItemDeOrdemDeCompra notification after switching the id to 2, as long as its mocked order contains item 2, which it probably does since it reads .Id on the result.

Id 0 is untouched. The early return of null comes before any query and before the new check, so a delivery created without an item, as the collection-building code elsewhere does, still reads as unlinked.

There is one interaction with the setter worth checking. IdItemDeOrdemDeCompra clears the cache and raises the ItemDeOrdemDeCompra notification before the IdItemDeOrdemDeCompra one. If a handler reads the item during that first notification and the new id has no matching item, the exception now comes out of the setter. By then the field already holds the new value and the second notification has not been raised. That is the same path a missing order already takes today, so I am not widening what the setter can throw in kind, only in cases. I leave the setter alone.

Two comments have to change so they stay true. The comment above the FirstOrDefault call describes the null-and-repeat behaviour, and it becomes a description of the throw. The file header says the item is loaded lazily from its id and nothing about failure. I add a sentence there saying that an id whose order or item cannot be found is an error rather than an empty link. The notes on the id 0 check and on handing over the repository remain accurate as written.

For tests, I want a mocked repository whose ConsultaOrdemPeloIdDoItem returns an order without the requested item. The test should assert that reading ItemDeOrdemDeCompra throws an Exception with exactly the new message. It should also assert that a second read throws again, which shows nothing was cached. A second case should pin that id 0 still yields null and that the repository is never consulted. The existing found-item case stays as the guard that the happy path still caches.

@@ -1,7 +1,8 @@
 /*
  * Represents one delivery against a purchase-order item, with a quantity, a unit price and a
  * derived total, and loads the item itself lazily from its id. Changing the id drops the cached
- * item, so the next read loads the matching order again.
+ * item, so the next read loads the matching order again. An id whose order, or whose item within
+ * that order, cannot be found is reported as an error rather than read as an empty link.
  */
 using System;
 using System.Linq;
@@ -112,9 +113,14 @@
 				// The loaded order is given this object's repository before its Itens are read.
 				ordem.Repositorio = repositorio;
 
-				// If the order holds no item with this id, the result is null. The cache then
-				// stays empty and the query repeats on the next read.
-				itemDeOrdemDeCompra = ordem.Itens.FirstOrDefault(i => i.Id == idItemDeOrdemDeCompra);
+				// A null result here would look like an unlinked delivery (id 0), so an order that
+				// holds no item with this id is treated like a missing order. Only a found item is
+				// cached.
+				var item = ordem.Itens.FirstOrDefault(i => i.Id == idItemDeOrdemDeCompra);
+
+				if (item == null) throw new Exception("Item da ordem de compra não encontrado!");
+
+				itemDeOrdemDeCompra = item;
 
 				return itemDeOrdemDeCompra;
 			}
